The display texts of a client/message association are hard to read. LabelClientPaie runs the client's second code and its label together, so 42 and Nord show as "42Nord", and it shows empty parentheses when both are missing. The message side has only CodeMessage, which gives 0 both for a real code 0 and when no message is attached. Screens should get a client text with its parts clearly separated and no punctuation left around missing parts, plus a bindable LabelMessage that is empty when there is no message. CodeMessage and the empty client text stay as they are.

LabelClientPaie builds its text in a single concatenation: the code, an opening parenthesis, CodeClientSage, Libelle, and a closing parenthesis. Nothing stands between the last two values. The comment above that return says so itself, with "A1 (42Nord)" as its example. This is a text meant for people, and a reader has to guess where the second code ends and where the client's name begins.

The guess can be wrong, not just slow. Take code A1, second code 42 and label "3 Rivières". The present line gives "A1 (423 Rivières)", which reads as client 423 with the label "Rivières". With a separator the same values give "A1 (42 - 3 Rivières)", and the two values can no longer merge. The plain case goes from "A1 (42Nord)" to "A1 (42 - Nord)".

Missing values are the second weakness. C# concatenation treats null as an empty string, so a client with neither a second code nor a label shows as "A1 ()". Simply putting " - " into the existing expression would make that worse, because the same client would then show as "A1 ( - )", and one with only a label as "A1 ( - Nord)". So the separator has to depend on both neighbours being present, and the parentheses on there being something to put in them.

I therefore split the formatting into two small private helpers. One joins the two details and adds the separator only when both have content. The other places the result behind the code and leaves the parentheses out when the detail is blank. With those rules A1 alone gives "A1", A1 with only Nord gives "A1 (Nord)", and A1 with only 42 gives "A1 (42)".

A client without a code is the remaining combination. Today it produces " (42Nord)", with a leading space that looks like a misaligned cell. I return just the parenthesised detail in that case, so it becomes "(42 - Nord)". I keep the parentheses there on purpose: they signal that what is shown is the secondary information and that the main code is absent.

The helpers accept the values as objects and convert them with Convert.ToString. The current concatenation works whatever type the code properties have, and I do not want the new text to depend on an assumption that they are strings. Convert.ToString on a null object returns an empty string, so null keeps behaving as it does in the concatenation. A value made only of spaces counts as missing, but I do not trim values that have content, since that would alter text nobody asks to alter.

On the message side the difficulty is different. CodeMessage is a System.Int64 and falls back to 0 when nothing is bound, and its own comment admits that this cannot be told apart from a message whose code is 0. A screen that binds to it shows a 0 that looks like data. Changing the property to a nullable number would fix the display but break any code that reads it as a plain Int64, so its type and its fallback stay.

Instead I add LabelMessage as the textual counterpart of LabelClientPaie. It is empty when there is no message and otherwise returns the code as text. A message with code 7 gives "7", a message with code 0 gives "0", and an association without a message gives an empty string, where CodeMessage gives 0 in both of the last two cases. I add no word in front of the number, because a column heading probably supplies it already.

The test for "no message" looks at the message object rather than at the code or at IdMessage. Testing the code against 0 would hide a genuine code 0, which is exactly the ambiguity I want to remove. Testing IdMessage would be cheaper if reading the message loads it, but an identifier whose message cannot be resolved would then probably show a misleading 0. The Message property already decides on the same null check, so the text and the link agree about whether there is a message.

LabelClientPaie also reads ClientPaie again for every value it needs, and the comment there notes that each read builds a new link and wrapper. Since I rewrite the body anyway, I take SingleItem once into a local and format from that. This is not a caching scheme, and nothing is kept beyond the getter. It guarantees that all three values come from the same client object, and the comment has to change to match.

The case with no client keeps its current result, an empty string. I considered a wording such as "no client", but a caller may compare the text with an empty string to decide whether to show something, and a new phrase would break that silently. LabelMessage follows the same convention, so a screen can treat both texts alike. The code that creates an association from a message or from a client sets only one of the two identifiers at first, so one empty text is a normal state.

Some comments need care as well. The one on CodeMessage remains true, but it should point to the text that resolves the ambiguity. The one in the Message getter says that a created message is not linked until IdMessage is set; it is worth adding that LabelMessage does not show such a message before then, because it reads from the association and not from the link. CodeClientPaie gets a short pointer to the combined text too.

Compatibility looks manageable. LabelClientPaie keeps its name, type and read-only nature, and LabelMessage is purely additional. What changes for a caller is the wording of the client text, so anything that parses or sorts on the old run-together form would notice. I think that is unlikely for a display label, but it should be checked before this goes out. The separator and the parentheses are private constants, which keeps the punctuation in one place and adds no field to a class marked Serializable.

A test should pin the client text for each combination: all three values, only the second code, only the label, neither, and no code at all, plus the empty result without a client. The "3 Rivières" case deserves its own check because it shows why the separator matters. For the message it should cover no business object, an association without a message, a message with code 0 and one with code 7, and confirm that CodeMessage still returns 0 in the first case.

@@ -32,6 +32,17 @@
 	public sealed class AssociationClientPaieMessageBindingObject : PaieOrchestraDataBindingObject 
 	{
 		/// <summary>
+		/// Séparateur affiché entre les deux détails d'un libellé
+		/// </summary>
+		private const System.String LabelDetailSeparator = " - ";
+		
+		/// <summary>
+		/// Présentation des détails à la suite du code
+		/// </summary>
+		private const System.String LabelDetailStart = "(";
+		private const System.String LabelDetailEnd = ")";
+		
+		/// <summary>
 		/// Constructeur par défaut
 		/// </summary>
 		public AssociationClientPaieMessageBindingObject() : base()
@@ -45,17 +56,18 @@
 		{ 
 			get 
 			{
-				// Each read of ClientPaie builds a new link and wrapper, so this getter creates up
-				// to four of them.
-				if ( this.ClientPaie.SingleItem == null )
+				// Each read of ClientPaie builds a new link and wrapper, so it is read only once.
+				var clientPaie = this.ClientPaie.SingleItem;
+				if ( clientPaie == null )
 				{
 					return "";
 				}
 				else
 				{
-					// Example: code A1, Sage code 42 and label Nord give "A1 (42Nord)"; the Sage
-					// code and label are joined with no separator.
-					return this.ClientPaie.SingleItem.Code + " (" + this.ClientPaie.SingleItem.CodeClientSage + this.ClientPaie.SingleItem.Libelle + ")";
+					// Example: code A1, second code 42 and label Nord give "A1 (42 - Nord)";
+					// missing parts leave no separator and no empty parentheses behind.
+					System.String detail = JoinLabelDetails(clientPaie.CodeClientSage, clientPaie.Libelle);
+					return FormatLabel(clientPaie.Code, detail);
 				}
 			}
 		}
@@ -73,7 +85,7 @@
 		public System.String CodeClientPaie
 		{
 			// Read-only: the code is shown for display and changing it has to go through
-			// IdClientPaie.
+			// IdClientPaie. LabelClientPaie gives the code together with the client's details.
 			get { return this.AssociationClientPaieMessageInstance?.CodeClientPaie ?? "";  }
 		}
 		
@@ -83,7 +95,27 @@
 		public System.Int64 CodeMessage
 		{
 			// Returns 0 when unbound, which cannot be told apart from a message whose code is 0.
+			// Screens should show LabelMessage, which is empty when there is no message.
 			get { return this.AssociationClientPaieMessageInstance?.CodeMessage ?? 0;  }
+		}
+		
+		/// <summary>
+		/// LabelMessage : code du message sous forme de texte, vide sans message
+		/// </summary>
+		public System.String LabelMessage
+		{
+			get
+			{
+				// The message is tested rather than its code, so that a real code 0 shows "0".
+				if ( this.AssociationClientPaieMessageInstance?.Message == null )
+				{
+					return "";
+				}
+				else
+				{
+					return this.CodeMessage.ToString();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -155,7 +187,7 @@
 			get 
 			{
 				// The same holds for Message: a created message is not linked until IdMessage is
-				// set.
+				// set, and LabelMessage does not show it before then.
 				UbiDataBindingLinkProperty<MessageBindingObject> linkProperty = new UbiDataBindingLinkProperty<MessageBindingObject>(new UbiDataBindingLinkProperty<MessageBindingObject>.NewDataBindingObject(this.NewMessage));
 				var transactable = this.AssociationClientPaieMessageInstance?.Message;
 				if(transactable != null)
@@ -170,6 +202,43 @@
 		}
 
 		#region DataBindingObject Calcules	
+		/// <summary>
+		/// Réunit deux détails d'un libellé, avec séparateur seulement si les deux sont renseignés
+		/// </summary>
+		private static System.String JoinLabelDetails(System.Object first, System.Object second)
+		{
+			// Convert.ToString gives an empty string for null, as concatenation does.
+			System.String firstText = System.Convert.ToString(first);
+			System.String secondText = System.Convert.ToString(second);
+			if ( System.String.IsNullOrWhiteSpace(firstText) )
+			{
+				return secondText;
+			}
+			if ( System.String.IsNullOrWhiteSpace(secondText) )
+			{
+				return firstText;
+			}
+			return firstText + LabelDetailSeparator + secondText;
+		}
+		
+		/// <summary>
+		/// Compose un libellé "code (détail)", sans parenthèses vides
+		/// </summary>
+		private static System.String FormatLabel(System.Object code, System.String detail)
+		{
+			System.String codeText = System.Convert.ToString(code);
+			if ( System.String.IsNullOrWhiteSpace(detail) )
+			{
+				return codeText;
+			}
+			System.String detailText = LabelDetailStart + detail + LabelDetailEnd;
+			// Without a code the detail stands alone, with no leading space.
+			if ( System.String.IsNullOrWhiteSpace(codeText) )
+			{
+				return detailText;
+			}
+			return codeText + " " + detailText;
+		}
 		#endregion	
 
 		#region Méthodes référencées à mixer
